The slider takes control of its value when the player has not asked it to. Any held left button that passes over it changes the value, even if the press began elsewhere or the slider is faded out completely. A real drag stops as soon as the pointer slips off the backing, and taking hold of the gadget off-centre makes it jump. After its first two ticks, the slider also overwrites a bound setting that was changed elsewhere. The value should be the player's only during a deliberate drag on a visible slider, and otherwise follow the caller's setting.

The mouse handling at the end of update is a single test: if the pointer is over the backing and the left button is down, prog comes from the mouse. That test has no memory. It cannot tell a press that began on the slider from one that began elsewhere and wandered across, and it forgets a real drag the moment the pointer leaves the backing. Both faults have the same cause: nothing records that a drag is in progress.

bind has a related gap. For the first two ticks it copies the caller's value into prog, and from then on it ignores its argument and returns prog. The journal menu binds its sound and music sliders to the master volumes and writes the result straight back. If something else alters a volume while such a slider is past its second tick, the next bind puts the old value back. Again the slider claims a value that the player is not touching.

So I want one idea to cover both: the slider owns its value while dragging is true, and at no other time. A drag begins when the button goes from up to down over the backing, and ends when the button is released. In between, the pointer's place relative to the backing no longer matters, because Clamp01 already deals with positions past either end.

For the start of the press I compare this tick's GetMouseButton with the previous one, kept in mouseWasDown, and do not use GetMouseButtonDown. The class counts ticks, and if those do not line up exactly with rendered frames, a one-frame signal could be missed. Polling the held state only needs the button to be down when update looks. Starting mouseWasDown at true also means that a slider appearing under an already pressed button, such as the click that opened its menu, does not grab that press.

Taking hold of the gadget needs an offset. Suppose prog is 0.5 and the player presses on the gadget at a relative x of 0.1. The present formula gives (0.14 + 1) / 2 = 0.57, so the value jumps before the mouse has moved. With the new lines the offset is 0.5 - 0.57 = -0.07, and the value stays at 0.5 apart from float rounding. Moving on to a relative x of 0.3 gives 0.71 today and 0.64 afterwards, which is the same 0.14 of travel without the initial jump.

A press on the backing away from the gadget should still send the value to the pointer, since that is a useful shortcut and it is how the control works now. There the offset is zero and the formula's result is used as it is. I keep the 1.4 scale unchanged in its own small method, because both the offset and the drag need the unclamped number. Clamping it before taking the offset would make the offset wrong for a grip near either end.

Following the pointer off the backing matters more once there is an offset. With prog at 1 and a grip at a relative x of 0.5, the mouse value is 0.85 and the offset 0.15, so reaching 0 needs a mouse value of -0.15, further left than without the offset. With the present hover test that stretch could lie beyond the backing and be out of reach. With a drag that lasts until release, it is reachable. This relies on mouseRelativePosition giving sensible numbers outside the slider, which is probably so but still has to be checked.

For bind, the simplest rule would be to copy the caller's value whenever no drag is running. I decide against it because prog is a public field, and the main menu sets it directly. A caller that both assigns prog and binds would lose its assignment. Instead, bind remembers what it last returned and adopts the argument only if it differs from that. If prog is 0.8, bind has returned 0.8 and the setting is then changed to 0.3, the present code returns 0.8 and undoes the change, while the new code returns 0.3 and moves the gadget there.

That rule has consequences to accept. A caller that rounds what it stores sees the slider settle on the rounded value after release, which is honest about the setting. A caller that ignores the return value sees the slider return to its own number once the drag ends. And a first bind made after the second tick now takes the caller's value where it used to impose prog; starting lastBound at NaN gives that result for every argument, zero included. The two seeding ticks themselves behave as before.

The faded-out case belongs here too. The main menu fades its sliders in with an alpha that starts below zero, and nothing in the present test stops a press from changing a slider nobody can see. I record in setAlpha whether the requested alpha is zero or less, and treat that like a released button. The flag is set after the null check, so a call made before the parts exist cannot leave a slider dead that never has its alpha set again. A press held while the slider fades in does not become a drag, because mouseWasDown is still updated.

Order inside update matters as well. Today the gadget is placed before the mouse is read, so it is positioned from the previous tick's value. I run the drag step after the backing is laid out, as the hover test needs, and before the gadget is placed. At that point the gadget still stands where the last tick put it, which is the right position for deciding whether the player pressed on it.

Tests should pin down that a press begun elsewhere never changes prog, that a drag off the backing carries on to 0 or 1, and that an off-centre grip leaves the value in place until the pointer moves. For bind, they should cover an outside change while idle, the same change during a drag, where prog must win, and a direct assignment to prog surviving the next call. One limit remains: a slider that stops being updated in the middle of a drag does not notice the release until it is updated again.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider made from a backing, a draggable gadget, and a label, with its value held in
- * prog from 0 to 1. During the first two ticks, bind seeds prog from the caller's value; after
- * that it returns prog, so a caller can write bind(x) back into x on every frame. update lays out
- * the parts and, while the left button is held over the backing, sets prog from the mouse.
+ * prog from 0 to 1. The player owns that value only during a drag, which starts with a left press
+ * on the visible backing and lasts until the button is released, wherever the mouse goes. Outside
+ * a drag, bind takes over a value the caller has changed since the last call; otherwise it returns
+ * prog, so a caller can write bind(x) back into x on every frame. update lays out the parts and
+ * follows the drag.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	public float prog;
 
 	public float gadgetExtent = 1.2f;
+
+	private bool dragging;
+
+	// Starts true, so a button already down when the slider appears cannot begin a drag.
+	private bool mouseWasDown = true;
+
+	// Added to the mouse's value during a drag, so taking hold of the gadget does not move it.
+	private float grabOffset;
+
+	// What bind last returned. NaN differs from every value, so the first call takes the caller's.
+	private float lastBound = float.NaN;
+
+	// True while the requested alpha leaves nothing to see; such a slider cannot be dragged.
+	private bool hidden;
 
 	public static Slider createSlider()
 	{
@@ -47,13 +63,13 @@
 
 	public float bind(float oldVal)
 	{
-		if (this.ticks < 2)
+		if (this.ticks < 2 || (!this.dragging && oldVal != this.lastBound))
 		{
-			// During the first two ticks the slider takes the outside value instead of overriding
-			// it, so the caller's existing setting is shown.
+			// During the first two ticks, and whenever the setting was changed elsewhere while no
+			// drag is running, the slider takes the outside value instead of overriding it.
 			this.prog = oldVal;
-			return oldVal;
 		}
+		this.lastBound = this.prog;
 		return this.prog;
 	}
 
@@ -76,9 +92,38 @@
 		{
 			return;
 		}
+		this.hidden = alpha <= 0f;
 		this.backing.setAlpha(alpha);
 		this.text.setAlpha(alpha);
 		this.gadget.setAlpha(alpha);
+	}
+
+	private float mouseProg()
+	{
+		// A relative x of 0 gives 0.5, and a relative x of 0.5 gives (0.7 + 1) / 2 = 0.85.
+		// Positions past either end give values outside 0 to 1, which updateDrag clamps.
+		return (this.mouseRelativePosition().x * 1.4f + 1f) / 2f;
+	}
+
+	private void updateDrag()
+	{
+		bool mouseDown = Input.GetMouseButton(0);
+		if (!mouseDown || this.hidden)
+		{
+			this.dragging = false;
+		}
+		else if (!this.mouseWasDown && this.backing.mOver())
+		{
+			// A press on the gadget keeps the value it has; a press elsewhere on the backing
+			// sends the value to the mouse.
+			this.dragging = true;
+			this.grabOffset = this.gadget.mOver() ? this.prog - this.mouseProg() : 0f;
+		}
+		this.mouseWasDown = mouseDown;
+		if (this.dragging)
+		{
+			this.prog = Mathf.Clamp01(this.mouseProg() + this.grabOffset);
+		}
 	}
 
 	public override void update()
@@ -88,17 +133,12 @@
 		this.backing.y = this.y;
 		this.backing.width = this.width;
 		this.backing.height = this.height;
+		// The drag is handled before the gadget is placed, so the gadget shows this tick's value.
+		this.updateDrag();
 		// With gadgetExtent 1.2, prog 0 puts the gadget at x - 0.6 and prog 1 puts it at x + 0.6.
 		this.gadget.x = this.x + (this.prog - 0.5f) * this.gadgetExtent;
 		this.gadget.y = this.y;
 		this.text.x = this.x;
 		this.text.y = this.y + this.height * 0.7f;
-		if (this.backing.mOver() && Input.GetMouseButton(0))
-		{
-			// A relative x of 0 gives 0.5, and a relative x of 0.5 gives (0.7 + 1) / 2 = 0.85.
-			// Clamp01 pins positions past either end to 0 or 1.
-			this.prog = (this.mouseRelativePosition().x * 1.4f + 1f) / 2f;
-			this.prog = Mathf.Clamp01(this.prog);
-		}
 	}
 }
